The age band picked for a young child depends on today's date as well as on the child's age. An infant of 31 days can be looked up as 100 when birth and today fall in the same year, but as 8900 when New Year lies between them. A shorter jump happens at every month end. The band selects the age-dependent correction values, so the same infant can get different targets from one day to the next. The lookup should follow the age actually reached, in whole years, months and days. Bands that turn on completed years must not move.

ageIndex receives an age in days, rebuilds the birth date by stepping back from today, writes both dates as yyyymmdd integers and hands their plain difference to the engine. The first half is sound. The second half treats a decimal layout as if it were a continuous scale, and it isn't one: month numbers stop at 12 and day numbers at 31, while each field has room for a hundred values. When today's month or day is lower than the birth month or day, the subtraction borrows a hundred where the calendar only has twelve months or about thirty days.

The year end shows it most clearly. With today at 15 January 2024 and an age of 31 days, the birth date is 15 December 2023, and 20240115 minus 20231215 is 8900. With today at 15 February 2024 and the same 31 days, the birth date is 15 January and the difference is 100. One age therefore reaches the engine as two very different numbers. A child born on 15 November 2023 is passed as 116 on 31 December and as 8986 the day after.

Month ends have a smaller version of the fault. A baby born on 31 January 2024 and seen on 1 February is one day old, yet 20240201 minus 20240131 is 70. A baby born on 15 February and seen on the 16th gives 1. Whether 70 crosses a band limit depends on the engine, but it is not an age in any unit.

What the packed difference gets right is the number of completed years. For a birth date on or before today, dividing it by 10000 gives the full years, because the month and day part only forces a borrow when this year's birthday is still ahead. That explains how the fault can go unnoticed: any band that begins at a whole year is chosen correctly, and only limits within a year are affected. The engine's limits are probably written on this same scale, with months in the hundreds. That should be checked against its own lookup, since the choice of scale rests on it.

The band matters beyond this class. NALNL1 passes its Age straight to ageIndex and uses an age index to pick a row of RECDvalues, and an age band also selects values from REURvalues. A wrong band for an infant therefore feeds into the correction values, not just into a label.

I want to keep the scale and correct the arithmetic: count full months between the two dates, split them into years and months, take the remaining days, and pack those as years times 10000, months times 100, plus days. Converting to plain days or decimal years would look neater, but the engine's ageIndex would then receive numbers in a unit it is not given today, and its limits would no longer fit. I also prefer to keep rebuilding the birth date from today rather than dividing days by 365 and 30. The day count probably comes from a real birth date, and stepping back from today recovers that date, so birthdays land on the right day, including across leap years.

With this approach, 31 days on 15 January 2024 gives one month and no days, so 100, and the same age on 15 February still gives 100. The baby born on 31 January is passed as 1 on 1 February. The November child goes from 116 on 31 December to 117 on 1 January. An older child, born 15 December 2020 and seen on 15 January 2024, is 38900 under the subtraction and becomes 30100, which is still three completed years.

Short months need a deliberate rule. DateTime.AddMonths clamps to the last day of the target month, so testing whether the birth date plus some months has passed today would give someone born on 29 February 2024 a full year on 28 February 2025. The present subtraction yields 9999 that day, just short of 10000. Comparing day numbers instead leaves that person at eleven full months and 30 days, or 1130, and the year completes on 1 March. This keeps the completed-year count exactly where it is now. AddMonths then only serves to find the start of the remaining days, where clamping is harmless: the remainder stays far below 100 and cannot spill into the month field.

An age below zero puts the birth date after today, and the subtraction currently gives a negative number. I keep that sign by measuring the span the other way round and negating it, so the engine still sees something below zero, though the size follows the new count: minus one day on 31 January gives -1 instead of -70. An age too large for a DateTime still fails in AddDays as it does now, because that line stays.

The signature and the int result stay the same, so callers need no change. What they can notice is a different band for ages where a month or year boundary used to inflate the number, which is the purpose of the change. The summary on ageIndex describes the subtraction and has to be rewritten, and the class summary is a good place to say in what form ages reach the engine.

A test going only through ageIndex would depend on the clock, so the packing should take both dates as arguments and be open to the assembly like the other members. It should pin the 15 December to 15 January pair at 100, 31 January to 1 February at 1, the step from 116 to 117 over New Year, the 29 February birth at 1130 and then 10001 on 1 March, and one future birth date staying negative. A sweep over many birth dates checking that the value never falls as today advances, and that its completed years match the old subtraction, would cover the rest.

@@ -5,10 +5,19 @@
     /// <summary>
     /// The NAL-NL1 engine state shared by every NALNL1 call: the tables and per-band routines of
     /// one TargetGeneration.NL1DLL instance, reached statically. Init builds a fresh instance, so
-    /// the individual ear data set before it is dropped.
+    /// the individual ear data set before it is dropped. Ages come in as days and reach the
+    /// engine as the elapsed years, months and days packed in one number.
     /// </summary>
     internal static class NL1DLL
     {
+        /// <summary>Weight of one full year in a packed age.</summary>
+        private const int PackedYear = 10000;
+
+        /// <summary>Weight of one full month in a packed age; a day weighs one.</summary>
+        private const int PackedMonth = 100;
+
+        private const int MonthsInYear = 12;
+
         private static TargetGeneration.NL1DLL engine = new TargetGeneration.NL1DLL();
 
         internal static void Init()
@@ -37,17 +46,16 @@
         internal static int[] Frequency { get { return engine.Frequency; } }
 
         /// <summary>
-        /// Takes the age in days and finds its band the way the packed-date lookup does: the
-        /// birth date is rebuilt from today, and today and the birth date packed as yyyymmdd are
-        /// subtracted.
+        /// Takes the age in days and finds its band: the birth date is rebuilt from today, and the
+        /// full years, months and days between the two are packed for the engine's lookup. The
+        /// dates are not subtracted in packed form, as that inflates the age whenever a month or
+        /// year end lies between them.
         /// </summary>
         internal static int ageIndex(long ageInDays)
         {
             DateTime today = DateTime.Today;
             DateTime birth = today.AddDays(-ageInDays);
-            long packedToday = today.Year * 10000 + today.Month * 100 + today.Day;
-            long packedBirth = birth.Year * 10000 + birth.Month * 100 + birth.Day;
-            return engine.ageIndex(packedToday - packedBirth);
+            return engine.ageIndex(packedAge(birth, today));
         }
 
         internal static int getDirMicOffset(int direction, int mic)
@@ -97,5 +105,38 @@
                 engine.uCT[k] = WBCT - engine.BWC[k];
             }
         }
+
+        /// <summary>
+        /// Packs the age reached today as years * 10000 + months * 100 + days, where years and
+        /// months count only when full. A birth date after today gives the negated span.
+        /// </summary>
+        internal static long packedAge(DateTime birth, DateTime today)
+        {
+            if (birth > today)
+            {
+                return -packedAge(today, birth);
+            }
+
+            int months = fullMonths(birth, today);
+            int days = (today - birth.AddMonths(months)).Days;
+            return (months / MonthsInYear) * PackedYear + (months % MonthsInYear) * PackedMonth + days;
+        }
+
+        /// <summary>
+        /// Counts the full months from birth to today. A month is full once today's day number
+        /// reaches that of the birth date; where a month is too short for that, it is full on the
+        /// first of the next one. The day numbers are compared directly because AddMonths would
+        /// complete such a month, or a leap day's year, one day early.
+        /// </summary>
+        private static int fullMonths(DateTime birth, DateTime today)
+        {
+            int months = (today.Year - birth.Year) * MonthsInYear + today.Month - birth.Month;
+            if (today.Day < birth.Day)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
